The recovery tests cover only one ordinary case: a recording cut off partway through its fourth frame. The byte-level checks of the repaired file are written for exactly three frames. The frames themselves are checked only for their size, so a repair that returned the wrong frame, or frames out of order, would still pass.

Recovery should also be proven for:
- a recording cut off cleanly between two frames,
- a single-frame recording,
- a folder holding several unfinished recordings next to a finished one, which Recover must leave alone.

Every repaired file should be checked for correct layout, and for frames that come back with their own colours, in order.

The first test writes three frames with the program's own writer and leaves the file unfinished. It then appends a chunk header that claims 5000 bytes but carries only five, and runs Scan and then Recover. After that it checks the repaired bytes: the RIFF size at offset 4, the frame counts at offsets 48 and 140, and a walk of the chunks from offset 224. It also checks an idx1 that must start where the cut-off frame stood and end the file. Finally it opens the file with MjpegAviReader and looks at each frame's size.

All of those checks are written inline, with the literal 3 in eight places. No other scenario can reuse them, which is the main reason the suite stops at one happy case.

The frame check is also weaker than it looks. The idx1 offsets are compared against the chunk walk, so the index is pinned. The decoded pictures are compared only by their 32 by 24 size, though. A reader or repaired index that served frame 0 three times would pass. TestAvi already paints each frame a different colour, and its own summary says this is "so frames differ", but nothing uses that fact yet.

I want one checking routine inside the test class that takes the repaired path and a frame count. It keeps every byte-level assertion the first test makes today, with 3 replaced by the count. It also decodes each frame and compares a centre pixel with the colour TestAvi painted into that frame. The first test then calls it with 3, so its checks stay as strict as now. The new cases can call it too.

For the expected colour to be known without copying the formula, TestAvi should expose the colour of frame i. Write should paint with that same value. The expression stays i * 50 % 256 for red, 90 for green and 200 for blue. Every recording produced today is therefore byte-for-byte the same, and VideoEditorTests, which writes a five-frame source through TestAvi.Write(source, 5), sees no difference.

I could have asserted colours only in the first test and left the layout checks alone. The gap, though, is that the other scenarios have nothing to assert against, and each of them would end up repeating nine lines of offset arithmetic.

For the colour comparison I allow a difference of up to 8 per channel. The frames are JPEG-compressed solid fills, so the decoded value sits close to the painted one but need not match exactly. The nearest neighbouring frames differ by 50 in red, so a tolerance of 8 still tells every frame from every other. For a three-frame recovery the expected centre pixels are (0,90,200), (50,90,200) and (100,90,200), in that order. Today any three pictures of the right size pass. With the new check, a repair that repeats frame 0 fails at frame 1, where the red channel reads about 0 instead of about 50.

The second scenario is a recording cut exactly at a frame boundary. TestAvi.Write with complete: false and two frames does this on its own, because nothing trails the last chunk. Recover should report success and two frames, remove the partial file, and produce a file the same routine accepts with a count of 2. This is the case where no bytes need discarding, so the idx1 has to start at the very end of the existing data.

The third scenario puts three files in one folder:
- a.avi.partial with one frame,
- b.avi.partial with four frames,
- done.avi, written with complete: true.

Scan should offer only the two partial files. I order them by PartialFile as the refused-recovery test already does, so a comes before b whether that property holds a name or a full path. Both recoveries should succeed with frame counts 1 and 4. No .partial file should be left, both repaired files should pass the full check, and done.avi should be byte-for-byte unchanged. Scan probably matches on the .avi.partial suffix, so the finished file is never a candidate, but this test is what pins that down.

The one-frame recording is the smallest edge. The chunk walk stops after the single chunk at 224. The idx1 then starts at 224 + 8 + size plus the pad byte when the size is odd, and it must hold 16 bytes and end the file. With four frames the red channel reaches 150, still well inside one byte, and the walk covers four chunks with padding applied to each odd size.

A recording with no frames at all is a case I leave out. What recovery should do with it is a product decision, not something these tests can assume.

Nothing else in the file has to change. The refused-recovery test and the blank-folder theory keep their assertions. The first test loses none of its checks; they move into the routine together with the comment that explains them, reworded to say the idx1 stands in place of the cut-off frame.

@@ -26,21 +26,24 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal(3, result.FrameCount);
         Assert.False(File.Exists(partial));
-        // The repaired file itself: RIFF size, the main and stream headers' frame counts, and an
-        // idx1 of the three frames where the cut-off frame stood, ending the file.
-        var bytes = File.ReadAllBytes(Path.Combine(folder, "x.avi"));
-        int At(int offset) => BitConverter.ToInt32(bytes, offset);
-        Assert.Equal((bytes.Length - 8, 3, 3), (At(4), At(48), At(140)));
-        var frames = new List<(int, int)>();
-        for (var chunk = 224; frames.Count < 3; chunk += 8 + At(chunk + 4) + (At(chunk + 4) & 1))
-            frames.Add((chunk - 220, At(chunk + 4)));
-        var index = 220 + frames[2].Item1 + 8 + frames[2].Item2 + (frames[2].Item2 & 1);
-        Assert.Equal(("idx1", 3 * 16, bytes.Length), (Encoding.ASCII.GetString(bytes, index, 4), At(index + 4), index + 8 + 3 * 16));
-        Assert.Equal(frames, Enumerable.Range(0, 3).Select(i => (At(index + 16 + i * 16), At(index + 20 + i * 16))));
-        using var reader = MjpegAviReader.Open(Path.Combine(folder, "x.avi"));
-        Assert.Equal((3, 32, 24, 10), (reader.FrameCount, reader.Width, reader.Height, reader.FramesPerSecond));
-        for (var i = 0; i < 3; i++)
-            using (var frame = reader.ReadBitmap(i)) Assert.Equal(new Size(32, 24), frame.Size);
+        // The repaired file itself, its idx1 standing where the cut-off frame stood.
+        AssertRepaired(Path.Combine(folder, "x.avi"), 3);
+    }
+
+    [Fact]
+    public void RecordingInterruptedBetweenFramesKeepsEveryFrame()
+    {
+        var folder = TestSupport.NewFolder();
+        var partial = Path.Combine(folder, "x.avi.partial");
+        TestAvi.Write(partial, 2, complete: false);
+
+        var service = new RecordingRecoveryService();
+        var result = service.Recover(Assert.Single(service.Scan(folder)));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(2, result.FrameCount);
+        Assert.False(File.Exists(partial));
+        AssertRepaired(Path.Combine(folder, "x.avi"), 2);
     }
 
     [Fact]
@@ -74,20 +77,75 @@
     [InlineData("")]
     [InlineData("  ")]
     public void BlankFolderHasNothingToRecover(string folder) => Assert.Empty(new RecordingRecoveryService().Scan(folder));
+
+    [Fact]
+    public void EveryPartialRecordingInTheFolderIsRecoveredAndFinishedOnesAreLeftAlone()
+    {
+        var folder = TestSupport.NewFolder();
+        TestAvi.Write(Path.Combine(folder, "a.avi.partial"), 1, complete: false);
+        TestAvi.Write(Path.Combine(folder, "b.avi.partial"), 4, complete: false);
+        var done = Path.Combine(folder, "done.avi");
+        TestAvi.Write(done, 2);
+        var finished = File.ReadAllBytes(done);
+
+        var service = new RecordingRecoveryService();
+        var candidates = service.Scan(folder).OrderBy(c => c.PartialFile).ToList();
+        var results = candidates.Select(service.Recover).ToList();
+
+        Assert.Equal(2, candidates.Count);
+        Assert.All(results, r => Assert.True(r.Success, r.Message));
+        Assert.Equal(new[] { 1, 4 }, results.Select(r => r.FrameCount));
+        Assert.Empty(Directory.GetFiles(folder, "*.partial"));
+        AssertRepaired(Path.Combine(folder, "a.avi"), 1);
+        AssertRepaired(Path.Combine(folder, "b.avi"), 4);
+        Assert.Equal(finished, File.ReadAllBytes(done));
+    }
+
+    /// <summary>
+    /// A repaired recording: RIFF size, the main and stream headers' frame counts, an idx1 of every
+    /// frame right after the last one, ending the file, and each frame decoding to its own colour in order.
+    /// </summary>
+    private static void AssertRepaired(string avi, int frameCount)
+    {
+        var bytes = File.ReadAllBytes(avi);
+        int At(int offset) => BitConverter.ToInt32(bytes, offset);
+        Assert.Equal((bytes.Length - 8, frameCount, frameCount), (At(4), At(48), At(140)));
+        var frames = new List<(int, int)>();
+        for (var chunk = 224; frames.Count < frameCount; chunk += 8 + At(chunk + 4) + (At(chunk + 4) & 1))
+            frames.Add((chunk - 220, At(chunk + 4)));
+        var last = frames[frameCount - 1];
+        var index = 220 + last.Item1 + 8 + last.Item2 + (last.Item2 & 1);
+        Assert.Equal(("idx1", frameCount * 16, bytes.Length), (Encoding.ASCII.GetString(bytes, index, 4), At(index + 4), index + 8 + frameCount * 16));
+        Assert.Equal(frames, Enumerable.Range(0, frameCount).Select(i => (At(index + 16 + i * 16), At(index + 20 + i * 16))));
+        using var reader = MjpegAviReader.Open(avi);
+        Assert.Equal((frameCount, 32, 24, 10), (reader.FrameCount, reader.Width, reader.Height, reader.FramesPerSecond));
+        for (var i = 0; i < frameCount; i++)
+        {
+            using var frame = reader.ReadBitmap(i);
+            Assert.Equal(new Size(32, 24), frame.Size);
+            var expected = TestAvi.FrameColour(i);
+            var pixel = frame.GetPixel(16, 12);
+            Assert.True(Math.Abs(pixel.R - expected.R) <= 8 && Math.Abs(pixel.G - expected.G) <= 8 && Math.Abs(pixel.B - expected.B) <= 8,
+                $"Frame {i} is {pixel}, expected about {expected}.");
+        }
+    }
 }
 
 /// <summary>
-/// Recordings made with the program's own writer, each frame a different colour so frames differ.
+/// Recordings made with the program's own writer, each frame a different colour so frames differ;
+/// FrameColour tells which colour a frame was painted, so a reader can check frames come back in order.
 /// </summary>
 internal static class TestAvi
 {
+    public static Color FrameColour(int frame) => Color.FromArgb(frame * 50 % 256, 90, 200);
+
     public static void Write(string path, int frames, bool complete = true)
     {
         var writer = new MjpegAviWriter(path, 32, 24, 10);
         for (var i = 0; i < frames; i++)
         {
             using var bitmap = new Bitmap(32, 24);
-            using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.FromArgb(i * 50 % 256, 90, 200));
+            using (var g = Graphics.FromImage(bitmap)) g.Clear(FrameColour(i));
             using var ms = new MemoryStream();
             bitmap.Save(ms, ImageFormat.Jpeg);
             writer.WriteFrame(ms.ToArray());
